When a castle sound key and the stored sound data drift apart, nothing points it out. A lookup for a key that no entry carries just returns null, and an entry whose text matches no key is never reached, so a typo or forgotten entry only shows up as silence in the game. We want a way to check the castle keys against the stored texts and get readable messages: which keys have no entry, which castle texts in the data match no key, and whether two keys share one text. The deliberate null key must not count as missing. Existing keys and lookups stay as they are.

The castle keys are plain strings, and GetCustomSound pairs them with data by exact text against the m_SoundEnum of stored CustomSound2 entries. The two sides are maintained separately: a field lives in this class, its entry in a data asset. The comments already warn about it. The one on the numbered vocals says that a new number needs both a field and a matching entry, and the one on Null says a lookup gives null when no entry carries the text. Yet nothing in the class helps anyone find out whether the two sides agree.

A small slip shows the cost. Suppose the data holds "C_F3_Klavesinas1" and, by a typing error, "C_F3_Klavesina2". Code asking for Floor3.Klavesinas2 looks for "C_F3_Klavesinas2", finds nothing and gets null, while the misspelt entry sits unused. Neither half of the mistake is named anywhere here. With the check, the same data gives, among lines for any other absent keys, CastleSounds.Floor3.Klavesinas2 has no stored entry for "C_F3_Klavesinas2", and also Stored entry "C_F3_Klavesina2" matches no castle key. Read together, those two lines practically spell out the fix.

I put the check in this class because it is the one place that knows the full set of castle keys. The method, DescribeKeyProblems, takes the stored texts as a plain sequence of strings and returns a list of messages. I don't want the key class to depend on the sound manager or on a logging call, since it has no need of either today. Whoever holds the entries can pass their m_SoundEnum values in and log what comes back. Wiring that up, probably next to the data asset or in an editor tool, is a separate step, so by itself this prints nothing.

The alternative the class suggests is a hand-written array of all keys. That would be a third list to keep in step, with exactly the weakness I am trying to expose, because a key left out of it would go unchecked. Reading the public static fields by reflection picks up each new field as it is written, and walking the public nested types covers a further floor too. It also gives me the field name for the message, which is what a programmer searches for, next to the text that the data author needs.

Null needs care. Its value "C_Null" is an ordinary key to the lookup, but it is there to mean no sound: Mount, for one, compares against it before using its sound. Reporting it as missing on every run would be noise that people learn to ignore. So I leave it out of the missing check but still count it as known, which means a stored "C_Null" isn't called an orphan either.

For orphans I only look at stored texts that start with "C_", compared ordinally. The data probably holds other areas' entries too, and the class comment says the prefix is what keeps castle values apart from theirs. One consequence is that a text with a damaged prefix, such as "c_F3_Klavesinas2", is not listed as an orphan, though its field still appears as missing, so the mistake doesn't go unnoticed. A null text among the stored values is skipped rather than breaking the prefix test.

While gathering the known keys I can cheaply catch a copied line whose value was never changed. If a text has already been seen, the later field is reported as repeating it. Two fields with one text always resolve alike, which defeats the purpose of separate keys and is hard to hear as a bug. I add methods only, no fields, so any code that lists the keys of this class finds the same ones as before.

A test should pass every key except Null and expect an empty list, then drop one key and expect exactly one line naming that field. Adding "C_F3_Klavesinas3" should give one orphan line, and a text without the prefix should give none. One thing still has to be checked: if a player build strips unused fields, reflection there would miss them, so the editor is probably the right place to run this.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Supplies the fixed identifier strings for the castle area's sounds: general ones at the top and
 /// one nested class per floor. GetCustomSound matches them by exact text against the m_SoundEnum of
@@ -11,6 +15,7 @@
     /// <summary>
     /// SoundType.IsNull treats only PickSounds.Null as empty, so here "C_Null" is an ordinary key.
     /// Looking it up returns whatever entry carries exactly that text, or null if none does.
+    /// It stands for no sound, so DescribeKeyProblems does not report it when no entry carries it.
     /// </summary>
     public static readonly string Null = "C_Null";
     /// <summary>
@@ -124,7 +129,7 @@
         /// <summary>
         /// SoupPotVocal1 to 3, SamovarasVocal1 and 2, and MouseVocals1 to 4 below are each one key
         /// per number. Adding a number means adding both a field here and a matching entry in the
-        /// data asset.
+        /// data asset. DescribeKeyProblems reports a number that has only one of the two.
         /// </summary>
         public static readonly string SoupPotVocal1 = "C_F2_SoupPotVocal1";
         public static readonly string SoupPotVocal2 = "C_F2_SoupPotVocal2";
@@ -202,4 +207,42 @@
         public static readonly string TreasureChestSnap = "C_F3_TreasureChestSnap";
         public static readonly string SharpeningMetal = "C_F3_SharpeningMetal";
     }
+
+    /// <summary>
+    /// Compares the keys of this class and its floors with the m_SoundEnum texts of stored entries.
+    /// Returns one line per problem, ready to be logged: a key that no entry carries, a key text
+    /// used by two fields, or a stored C_ text that is no key here. Texts without the C_ prefix are
+    /// taken to belong to other areas and are skipped. An empty list means nothing was found.
+    /// </summary>
+    public static List<string> DescribeKeyProblems(IEnumerable<string> storedKeys)
+    {
+        HashSet<string> stored = new HashSet<string>(storedKeys);
+        HashSet<string> known = new HashSet<string>();
+        List<string> problems = new List<string>();
+
+        CheckKeys(typeof(CastleSounds), "CastleSounds", stored, known, problems);
+        foreach (Type floor in typeof(CastleSounds).GetNestedTypes())
+        {
+            CheckKeys(floor, "CastleSounds." + floor.Name, stored, known, problems);
+        }
+
+        foreach (string key in stored)
+        {
+            if (key != null && key.StartsWith("C_", StringComparison.Ordinal) && !known.Contains(key))
+                problems.Add("Stored entry \"" + key + "\" matches no castle key");
+        }
+        return problems;
+    }
+
+    private static void CheckKeys(Type type, string path, HashSet<string> stored, HashSet<string> known, List<string> problems)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string key = (string)field.GetValue(null);
+            if (!known.Add(key))
+                problems.Add(path + "." + field.Name + " repeats the key \"" + key + "\"");
+            if (key != Null && !stored.Contains(key))
+                problems.Add(path + "." + field.Name + " has no stored entry for \"" + key + "\"");
+        }
+    }
 }
